Once a drag starts drawing a path, there is no way to back out: letting go always hands the new line to the tank, and a stray drag replaces the route it was following. Players need a way to abandon a path mid-drag. A second finger on touch screens, or the right mouse button while the left is held, should throw away the line being drawn. The tank should keep its current route, and releasing afterwards should neither commit a path nor pick a target.

Today `Update` tracks one press with `m_Down` and `m_Moved`. The press starts while `down && !m_Down`. While held, once the pointer moves more than `TAP_PIXELS` it creates `m_Drawing` and appends ground points every frame. On release (`else if (m_Down)`) it has only two outcomes: `EndPath(me)` when `m_Moved` is set, which hands the drawing to `TankAI.SetPath` and destroys the old line, or `Pick` when it is not. No input in between can change that. The only inputs read are `Input.touchCount`, the first touch and mouse button 0, so a second finger or a right click mid-drag are simply ignored.

I want the cancel gesture to be read only while a press is already in progress, in the `else if (down)` branch. It should discard `m_Drawing` with `DestroyLine` and mark the press as cancelled. A flag is needed, not just clearing `m_Moved`. With `m_Moved` false and no other state, the next held frame would start a fresh drawing as soon as the pointer is past `TAP_PIXELS` from `m_DownPos`, and the release would fall through to `Pick`. So a new `m_Cancelled` field makes the rest of the press inert. It is reset when a new press begins and cleared on release, in place of both `EndPath` and `Pick`. The teardown goes in a small `CancelDrawing` helper next to `EndPath`, which already shows the same `DestroyLine` plus null-out pattern. It also clears `m_Dirty` so `FixedUpdate` does not touch a destroyed line. That check is guarded by `m_Drawing != null` anyway. I do not touch `m_Path`, so the tank keeps following its previous route. Cancelling only means the new stroke never existed.

Two concrete cases. First, a mouse drag of 40 pixels, then the right button pressed while the left is still held, then both released. Under the present lines the right button is ignored and the release calls `EndPath`, replacing the tank's route. Under the new lines the drawing is destroyed on the first frame the right button is seen, and the release just clears `m_Cancelled`. Second, two fingers put down and lifted without moving. Today `touchCount` is 2, so `down` is true and `screen` is the first touch. The release calls `Pick` at that point and may retarget. With the change, the second held frame cancels and no pick happens. This is a visible behaviour change, but a deliberate one: a second finger now always means "abort this gesture".

Edge cases: if both fingers land in the same frame, the first frame only records the press and the next frame cancels, which is harmless. Lifting the second finger while keeping the first down does not revive the drawing, because `m_Cancelled` keeps the press inert until everything is released. If `me` or the camera goes away during a cancelled press, the early return clears `m_Down`, and the next press resets `m_Cancelled`, so nothing sticks. The class summary says the tank follows the line on release, so it needs a sentence about the cancel gesture.

A test should pin down three things. A cancelled drag leaves `m_Path` and the tank's path unchanged. No `PathLine` from the cancelled stroke survives. A normal drag after a cancelled one still commits and a normal tap still picks, which proves the flag is reset on the next press.

@@ -4,6 +4,8 @@
 /// The local player's touch control behind Global.touch, updated by App. A drag (a touch or the
 /// held mouse button that moves) draws a PathLine from the tank; on release the tank's TankAI
 /// follows it. A tap (a press that does not move) near another live tank makes it the target.
+/// A second touch, or the right mouse button while the left is held, cancels the press: the line
+/// being drawn is discarded, the tank keeps its current path and the release does nothing.
 /// </summary>
 public class TouchControl
 {
@@ -15,6 +17,7 @@
     bool m_Down;
     bool m_Moved;
     bool m_Dirty;
+    bool m_Cancelled;
     Vector3 m_DownPos;
 
     public void Update()
@@ -34,9 +37,19 @@
             m_Down = true;
             m_Moved = false;
             m_DownPos = screen;
+            m_Cancelled = false;
         }
         else if (down)
         {
+            if (m_Cancelled)
+            {
+                return;
+            }
+            if (Input.touchCount > 1 || Input.GetMouseButton(1))
+            {
+                CancelDrawing();
+                return;
+            }
             if (!m_Moved && (screen - m_DownPos).magnitude > TAP_PIXELS)
             {
                 m_Moved = true;
@@ -53,7 +66,11 @@
         else if (m_Down)
         {
             m_Down = false;
-            if (m_Moved)
+            if (m_Cancelled)
+            {
+                m_Cancelled = false;
+            }
+            else if (m_Moved)
             {
                 EndPath(me);
             }
@@ -71,6 +88,18 @@
             m_Drawing.UpdateLine();
             m_Dirty = false;
         }
+    }
+
+    void CancelDrawing()
+    {
+        if (m_Drawing != null)
+        {
+            m_Drawing.DestroyLine();
+            m_Drawing = null;
+        }
+        m_Moved = false;
+        m_Dirty = false;
+        m_Cancelled = true;
     }
 
     void EndPath(GameObject me)
